A cell built from several report elements can hold more than one image, but it only remembers the address of the last one. The earlier addresses are overwritten while the cell is being filled, so anything that draws the cell from its own image data can show one picture at most and cannot tell which part it belongs to.

Let callers get every image address of such a cell in source order, and look one up by part position. The single address and the has-image flag must report what they do today, and previously serialized cells must still load.

The loss happens in setImageData. It assigns part.content.image.url to m_imageurl and raises m_hasImage, and there is nowhere else for an address to go. The DCell constructor calls it once per image element inside its loop, so the second call overwrites what the first one stored. The comment in that loop already admits as much: a later image element replaces an earlier one's URL.

Take a cell whose parts are an image with the address a.png, a text element, and an image with the address b.png. Today the loop calls setImageData twice, ImageURL ends as b.png, and HasImage is true. The address a.png is gone from the cell's own image data, and nothing there says that b.png belongs to the third part and not the first.

There are two separate needs here. One caller may want to know all the pictures, for instance to fetch them up front, and cares only about order. Another walks the parts and has to put each picture where it stands between pieces of text. A flat list serves the first but makes the second count image parts by hand, so I want both a list and a lookup by position.

I could change ImageURL itself, for example by returning the addresses joined in one string or by keeping the first instead of the last. Either would alter what existing callers receive from a property that promises one address. I leave its meaning alone, so it stays the address from the latest call, and put the fuller answer beside it in ImageURLs.

For the list, setImageData is the right place to collect. It is public, so code outside the constructor may call it too, and an address recorded that way should not be missing from the list. Each call therefore adds one entry, and ImageURL always matches the newest entry. With the example above, ImageURLs gives a.png followed by b.png, while ImageURL still gives b.png.

The position is only known in the constructor, because setImageData receives an element and no index. Adding a parameter would disturb its signature, so the constructor writes the slot itself straight after the call, using appendNum before it advances. The slot array has the same length as m_CellParts, which makes an index into the parts valid for both. In the example, getPartImageURL returns a.png for 0, null for 1 and b.png for 2.

I considered keeping only the slot array and deriving the list by skipping nulls. That breaks for a direct setImageData call, which has no slot to fill, and it would also drop an image element whose address is null. Two small arrays with plain meanings are easier to explain than one array with exceptions. The cost is a duplicated reference per image, which is negligible.

Serialization needs care. The class carries the Serializable attribute, and its summary talks about reports being deserialized, so cells written earlier may well be read by the new code. The runtime's binary formatter normally rejects data that lacks a field the class declares. Marking both new fields with OptionalField avoids that, and the attribute comes from System.Runtime.Serialization, hence the extra using line.

OptionalField has a consequence of its own: field initializers do not run during that kind of deserialization, so the list field is null on an old cell even though a freshly constructed one starts with an empty array. ImageURLs has to handle this. When the field is null it falls back to the single stored address, giving one entry if that is non-empty and an empty array otherwise. An old cell holding b.png therefore reports just b.png; the overwritten address cannot be recovered.

The same fallback dictates the order inside setImageData. If someone records another image on an old cell, the existing address has to be read through ImageURLs before m_imageurl is overwritten, otherwise the new address would appear twice and the old one would vanish. Reading the known list first also leaves failure as it is: if part.content or its image is null, the exception still arises before any field changes.

ImageURLs hands out a copy. A caller that sorts or trims the result should not be able to change what the cell reports next, and the arrays are tiny. The part lookup returns null for an index outside the array, for a part that is not an image, and for a cell with no slots at all. A renderer treats all of those alike, since there is no address to draw, so I see no gain in throwing for one of them.

The edge cases in the DCell constructor fall out naturally. An empty parts array produces a zero-length slot array and the loop adds nothing, so the list is empty and every lookup gives null. A cell whose only part is an image reports the same address through ImageURL, the single list entry and slot 0. Cells from sources that only raise the flag have HasImage true with an empty list; ImageURL has the same limit for them, and I state it in the property's comment so nobody takes the list length as a test for images.

Both members live on this class and not on the engine base class, because this change stays within one file. Crosstab code holds its cells through the base type, so it would need a cast to reach them. If the need spreads, a virtual member on the base is probably the next step, but that involves every other cell type and should be decided separately. Whether CellPart keeps an address of its own is still to be checked; the cell should answer for its images either way.

Tests should build a DCell with image, text and image elements and pin the list order, all three lookups, and the unchanged ImageURL and HasImage. Further cases are a cell without images, indexes of -1 and one past the end, and altering the returned array and then reading it again. The old-data path deserves its own test: set the list field to null through a subclass, check the fallback, then call setImageData and expect the old address followed by the new one.

@@ -5,9 +5,11 @@
  * array and copies whatever span and style data its source carries. The property getters then
  * derive the cell's value, formatted value, format and type from those parts. A cell with several
  * parts reports the Multi type and joins the values of its non-image parts with spaces. When no
- * parts are held, the getters fall back to the stored value fields or to Unknown.
+ * parts are held, the getters fall back to the stored value fields or to Unknown. Image URLs are
+ * kept beside the parts: the latest one alone, all of them in source order, and by part position.
  */
 using System;
+using System.Runtime.Serialization;
 using Prirevia.DALBENOR.Engine.ReportData;
 
 namespace Prirevia.DALBENOR.DataSource.ReportData
@@ -16,6 +18,8 @@
     /// This class is needed because since, most likely, we are getting the same report back ...
     /// we have to *Deserialize* otherwise we get an error because the base classes loaded, would
     /// be the child and not the base ... becuase that's the way it was serialized as
+    /// Fields added later are marked OptionalField, so that cells serialized without them still
+    /// load. Such fields are null after loading older data, because initializers do not run then.
     /// </summary>
     [Serializable]
     public class Cell : Engine.ReportData.Cell
@@ -47,11 +51,18 @@
 
         /// <summary>
         /// Records the URL from part.content.image and flags the cell as holding an image; the
-        /// DCell constructor still adds the part itself as a CellPart.
+        /// DCell constructor still adds the part itself as a CellPart. ImageURL keeps the URL of
+        /// the latest call only, while ImageURLs gains one entry per call.
         /// </summary>
         public void setImageData(GalnoVex.Communications.CCSv1.ReportElement part)
         {
+            // Read before m_imageurl changes, because ImageURLs may fall back to that field.
+            string[] known = ImageURLs;
             m_imageurl = part.content.image.url;
+
+            m_imageurls = new string[known.Length + 1];
+            known.CopyTo(m_imageurls, 0);
+            m_imageurls[known.Length] = m_imageurl;
             m_hasImage = true;
         }
 
@@ -201,8 +212,66 @@
 
         public override bool HasImage{ get { return m_hasImage; } }
 
+        /// <summary>
+        /// The URL recorded by the latest setImageData call, or empty when there was none. Use
+        /// ImageURLs or getPartImageURL for cells that hold several images.
+        /// </summary>
         protected string m_imageurl = String.Empty;
         public override string ImageURL { get { return m_imageurl; } }
+
+        /// <summary>
+        /// One entry per setImageData call, oldest first. It is null only in a cell that was
+        /// deserialized from data written without this field.
+        /// </summary>
+        [OptionalField]
+        protected string[] m_imageurls = new string[0];
+
+        /// <summary>
+        /// Returns a copy of all recorded image URLs in source order. Sources that only flag an
+        /// image without recording its URL add nothing here, so HasImage can be true while this
+        /// is empty.
+        /// </summary>
+        public string[] ImageURLs
+        {
+            get
+            {
+                if (m_imageurls == null)
+                {
+                    // Older data carries the single URL only, so that is all there is to report.
+                    if (String.IsNullOrEmpty(m_imageurl))
+                    {
+                        return new string[0];
+                    }
+                    return new string[1] { m_imageurl };
+                }
+                return (string[])m_imageurls.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Has one slot per entry of m_CellParts when the cell was built from a DCell with parts;
+        /// slots of parts that are not images stay null. It is null for all other sources.
+        /// </summary>
+        [OptionalField]
+        protected string[] m_partimageurls;
+
+        /// <summary>
+        /// Returns the image URL of the part at the given position in RawValue. For example, parts
+        /// image, text, image give a URL for 0 and 2 and null for 1. The result is also null when
+        /// the position is out of range or no URL was recorded for the part.
+        /// </summary>
+        public string getPartImageURL(int partIndex)
+        {
+            if (m_partimageurls == null)
+            {
+                return null;
+            }
+            if (partIndex < 0 || partIndex >= m_partimageurls.Length)
+            {
+                return null;
+            }
+            return m_partimageurls[partIndex];
+        }
 
         /// <summary>
         /// Wraps a single row column in one part; spans and style stay at their defaults.
@@ -247,6 +316,8 @@
                 // An empty parts array gives a zero-length parts array and leaves spans and style
                 // at their defaults, so ValueType then reports Unknown.
                 m_CellParts = new CellPart[cellData.parts.Length];
+                // Same length as the parts, so one index addresses a part and its image URL.
+                m_partimageurls = new string[cellData.parts.Length];
                 if (cellData.parts.Length != 0)
                 {
                     // Span and style for the whole cell come from the first element only.
@@ -261,10 +332,12 @@
                     foreach (GalnoVex.Communications.CCSv1.ReportElement part in cellData.parts)
                     {
                         // Image elements set the image URL and still become a part. A later image
-                        // element replaces an earlier one's URL.
+                        // element replaces an earlier one's URL in ImageURL; ImageURLs and the
+                        // slot for this part keep each of them.
                         if (part.type == GalnoVex.Communications.CCSv1.RepElType.image)
                         {
                             setImageData(part);
+                            m_partimageurls[appendNum] = m_imageurl;
                         }
                         m_CellParts[appendNum] = new CellPart(part);
                         appendNum++;
